A style property that transforms its values on the way into storage is always inherited when it is declared with a single coercion function or through the typed `uint` factory. Only the declaration that spells out both untyped converters lets the author choose. A clamped or packed property that belongs to one element alone therefore has to be corrected after it is created, and forgetting that lets the value reach child elements. Let both short declarations state whether the property is inherited. Existing declarations must keep compiling and stay inherited, with the same defaults.

`StyleProperty` has several internal ways to declare a property with converters, and they do not offer the same choices. The constructor that takes `encode` and `decode` has a variant with a final `inherited` argument. The constructor that takes one `coerce` function has no such variant, and neither does the static `Create<Type>`. Both of them end in the three-argument constructor, which sets `Inherited = true`, so the author of such a property has no say at the point of declaration.

That matters because `Inherited` decides how a value is looked up. `C1TextElement` tests `Parent != null && prop.Inherited` when it resolves a property, so a property that is wrongly marked as inherited probably picks up its parent's value instead of its own default. Clamping a value or packing it into a `uint` says nothing about whether children should inherit it, so neither declaration should settle that question silently.

There are ways around the gap today, but they are awkward. `Inherited` has an internal setter, so a coerced property can be corrected with an object initializer. The result of `Create` cannot take an initializer, so it needs a separate assignment, which for a static readonly field means a static constructor or a helper. A caller can also skip `Create` and write the untyped converters with their casts by hand, but that gives up the typed wrapper `Create` exists to provide.

I add an overload with a trailing `bool inherited` to each of the two short forms. This follows the convention the converter constructor already uses, so the parameter has the same name, position and meaning everywhere. I prefer overloads to an optional parameter because the existing signatures then stay exactly as they are, and the class already expresses its variants as overloads.

The existing forms pass `true` to the new ones. The coerced constructor with `inherited` supplies the identity function `v => v` as `decode` and goes on to the four-argument constructor. I also make the three-argument converter constructor delegate to the four-argument one, because its body differs only in the value given to `Inherited`. Every declaration with converters then runs through one body, and the comment about encoding the default once moves there with the assignment it describes.

Take a coerced property with default `-3.0` and the function `v => Math.Max(0.0, (double)v)`. Under the present lines the constructor stores `0.0` and sets `Inherited` to `true`, and there is no third argument to say otherwise. Under the new lines the two-argument call gives the same `0.0` and `true`. Passing `false` as a third argument gives a stored default of `0.0` with `Inherited` set to `false`.

For the typed factory, take a `bool` property with default `true`, the encoder `b => b ? 1u : 0u` and the decoder `u => u != 0`. Today `Create` stores a boxed `1u`, decodes it back to `true`, and always yields an inherited property. With the new overload and `false` as the last argument, the stored value is still `1u` and still decodes to `true`, but `Inherited` is `false`. The casts to `Type` and to `uint` are the same as before, so a stored value that is not a boxed `uint` still makes `Decode` throw `InvalidCastException`.

Overload resolution needs a check, since the coerced form now has a three-argument variant next to the one with two converters. The third argument is a `bool` in one and a `Func<object, object>` in the other, so neither a lambda nor a `bool` can bind to the wrong constructor. Plain declarations such as `new StyleProperty(false, false)` in the HTML mapping pass a `bool` second and keep binding to the public constructor. Type inference for `Create` still works from the two typed delegates, including in the call from the shorter overload to the longer one.

The extra constructor hops must not change how often the converter runs. Encoding happens only in the four-argument constructor, so `coerce` or `encode` is still called exactly once for the default. This would matter for a converter that is not idempotent, because encoding an already encoded value could fail its cast or give a different result. I also add a remark to `Inherited` saying that properties are inherited unless their declaration says otherwise, so that the default is documented next to the flag.

Tests should pin down both new forms with `true` and with `false`, checking `Inherited`, `DefaultValue` and `CodedDefaultValue` together. They should also check that each shorter form still yields an inherited property, and a counting converter should show a single call during construction. These members are internal, so the test project needs access to internals, which still has to be checked. No existing property changes its inheritance here; whether some coerced or packed property ought to opt out is a separate decision for each declaration.

@@ -42,6 +42,10 @@
         /// Gets or sets a value specifying whether the property&apos;s
         /// value will be inherited by the elements children according to document tree.
         /// </summary>
+        /// <remarks>
+        /// Properties are inherited unless the constructor or factory method that creates them is
+        /// told otherwise.
+        /// </remarks>
         public bool Inherited { get; internal set; }
 
         internal Func<object, object> Encode { get; private set; }
@@ -72,21 +76,37 @@
         }
 
         /// <summary>A property whose values are coerced (e.g. clamped) as they are stored.</summary>
-        internal StyleProperty(object defaultValue, Func<object, object> coerce) : this(defaultValue, coerce, v => v)
+        internal StyleProperty(object defaultValue, Func<object, object> coerce) : this(defaultValue, coerce, true)
         {
         }
 
-        internal StyleProperty(object defaultValue, Func<object, object> encode, Func<object, object> decode)
+        /// <summary>
+        /// A property whose values are coerced as they are stored, with a choice of whether child
+        /// elements inherit them.
+        /// </summary>
+        /// <param name="defaultValue">Defines the default value, which is coerced too.</param>
+        /// <param name="coerce">Returns the value to store for the value it is given.</param>
+        /// <param name="inherited">Defines whether the style property can be inherited.</param>
+        internal StyleProperty(object defaultValue, Func<object, object> coerce, bool inherited) : this(defaultValue, coerce, v => v, inherited)
+        {
+        }
+
+        /// <summary>An inherited property whose values are stored in an encoded form.</summary>
+        internal StyleProperty(object defaultValue, Func<object, object> encode, Func<object, object> decode) : this(defaultValue, encode, decode, true)
+        {
+        }
+
+        /// <summary>
+        /// A property whose values are stored in an encoded form, with a choice of whether child
+        /// elements inherit them. All constructors that take converters end up here.
+        /// </summary>
+        /// <param name="defaultValue">Defines the default value, not encoded.</param>
+        /// <param name="encode">Converts a value to its stored form.</param>
+        /// <param name="decode">Converts a stored form back to the value.</param>
+        /// <param name="inherited">Defines whether the style property can be inherited.</param>
+        internal StyleProperty(object defaultValue, Func<object, object> encode, Func<object, object> decode, bool inherited)
         {
             // The default is encoded once here; later reads decode it.
-            _defaultValue = encode(defaultValue);
-            Encode = encode;
-            Decode = decode;
-            Inherited = true;
-        }
-
-        internal StyleProperty(object defaultValue, Func<object, object> encode, Func<object, object> decode, bool inherited)
-        {
             _defaultValue = encode(defaultValue);
             Encode = encode;
             Decode = decode;
@@ -99,7 +119,21 @@
         /// </summary>
         internal static StyleProperty Create<Type>(object defaultValue, Func<Type, uint> encode, Func<uint, Type> decode)
         {
-            return new StyleProperty(defaultValue, o => encode((Type)o), o => decode((uint)o));
+            return Create(defaultValue, encode, decode, true);
+        }
+
+        /// <summary>
+        /// Wraps typed converters to and from uint, with a choice of whether child elements inherit
+        /// the value. The same rules apply to defaultValue and to stored values as in the overload
+        /// without the choice.
+        /// </summary>
+        /// <param name="defaultValue">Defines the default value, not encoded.</param>
+        /// <param name="encode">Converts a value to the uint that is stored.</param>
+        /// <param name="decode">Converts the stored uint back to the value.</param>
+        /// <param name="inherited">Defines whether the style property can be inherited.</param>
+        internal static StyleProperty Create<Type>(object defaultValue, Func<Type, uint> encode, Func<uint, Type> decode, bool inherited)
+        {
+            return new StyleProperty(defaultValue, o => encode((Type)o), o => decode((uint)o), inherited);
         }
     }
 }
